The ACPR plot reacts to every single axis change on its own. When code changes several axis values together, for example both the top and the bottom of the graph, the plot recomputes after the first one and works with a mix of new and old limits, which can even put the top below the bottom. Callers should be able to group axis changes so that the plot keeps its window until the group ends, then moves once to the final limits. Groups should nest, and ending a group that was never started should be an error. Ungrouped changes must behave as today.

The plot follows four parameter values: the frequency offset and scale for the horizontal window, and the top and bottom of the graph for the vertical one. Each notification ends in one of two handlers, and both work the same way. They read the two values for their axis, write the limits, call UpdateTransform and call Invalidate. For a single change that is exactly right.

The weakness shows when two values belong together. The handler cannot know that a second change is about to follow, so it computes a window from one new value and one old one. It does this correctly as far as its own arithmetic goes, but nobody asked for the resulting window.

The vertical axis is the clearer case. Say the graph runs from 0 at the top to -100 at the bottom and is moved to -120 and -220, top first. The first notification sets YMax to -120 while the bottom still reads -100, so YMin is -100 and the top lies 20 below the bottom. UpdateTransform runs on that inverted window. Only the second notification sets YMin to -220 and puts things right.

The horizontal axis has a milder form of it. From an offset of 1 GHz and a scale of 10 MHz, the window is 995 MHz to 1005 MHz. Moving to 2 GHz with a scale of 40 MHz, offset first, gives 1995 MHz to 2005 MHz, and only then 1980 MHz to 2020 MHz. Nothing is inverted, but the transform has been built for a span that was never wanted.

I should be fair about the cost. Invalidate only requests a repaint, and requests made close together are normally merged, so the intermediate window does not always reach the screen. It can if a paint message is handled between the two changes. The transform calculation, however, happens every time, whether painted or not, and that is where the inverted limits go in.

Reordering the assignments in the calling code does not solve this. For a move downwards the bottom would have to go first, and for a move upwards the top, so every caller would need to compare old and new values. Refusing an inverted window inside the vertical handler does not solve it either: it would hide a case where the parameters really are set that way, and it would do nothing for the horizontal axis.

Postponing every recompute through the message queue is another possibility. That would change the timing for all existing callers, who today find the limits updated as soon as the handler has run. I prefer something explicit that only affects code that asks for it, so I go for a begin and end pair on the plot, in the manner Windows Forms developers know from list controls.

While a group is open, the handlers only note which axis has changed. Two flags are enough, one per axis, because the values themselves stay in the parameter objects and can be read at the end. Storing the values at notification time would be a second copy that could go stale. It also means that if Parameters is assigned while a group is open, the final calculation uses the new object, because the field is read only then. The comment beside that field speaks of the axis handlers reading it, so it has to be brought in line.

Nesting calls for a counter rather than a boolean. A helper routine that groups its own two changes may be called from a larger routine that has already opened a group, and the inner end must not release the outer one. So only the end that brings the counter back to zero applies anything. An end without a begin throws InvalidOperationException before touching the counter; letting it fall below zero would leave the next group unbalanced, and ignoring the call would hide a mistake in the caller.

Both paths go through one private method. Outside a group, a handler sets its flag and the method acts at once: the frequency flag leads to XMin and XMax from the same expressions as now, the vertical flag to YMax and then YMin, followed by UpdateTransform and Invalidate in the same order. The other axis is left alone because its flag is not set. An ungrouped change therefore does what it does today.

With a group around the vertical example, neither notification touches the limits. At the end YMax becomes -120 and YMin becomes -220, and the transform is computed once with those. If offset and scale change in the same group as well, the horizontal window is set in that pass too, and there is still one UpdateTransform and one Invalidate for all four values. If nothing changed, ending the group returns without recomputing or repainting.

Each flag is cleared just before its values are read. Were reading to fail, the axis would not stay marked, and the next change would start afresh as it does now. A caller should still place the end call in a finally block, since a group left open holds the axes where they are. The remarks on the class should say that, as it is the easiest way to misuse the feature.

One point still has to be checked: whether the notification helper delivers ValueChanged while the value is being assigned or hands it over later. If it is delivered later, after the group has closed, grouping has no effect on that change and the plot handles it as it does today, so the result is no worse but also no better. The counter is a plain integer without locking, so both calls belong on the thread that owns the plot, and the documentation says so. The view that hosts this plot sets its parameters, results, status conditions and measurement id, and none of those uses needs to change.

Tests should pin down the downward move inside a group, checking that the limits stay at 0 and -100 until the end and are then -120 and -220. They should also cover a nested pair where the inner end leaves the limits alone, a group with no changes, a group that changes only one axis, and the exception for an unmatched end followed by a normal group that still works. One more case should change a single value with no group open and find the limits updated straight away.

@@ -2,9 +2,10 @@
  * A plot control that draws the ACPR spectrum trace with channel, graticule and status layers on
  * top. Setting Parameters wires each renderer to the measurement's parameter objects. Through
  * helper, it also listens for changes to the frequency offset and scale and to the top and bottom
- * of the graph, so that axis changes recompute the plot window and repaint. Setting Results passes
- * the latest trace and channel results to the renderers. Dispose releases helper together with the
- * designer container.
+ * of the graph, so that axis changes recompute the plot window and repaint. Between BeginAxisUpdate
+ * and EndAxisUpdate those changes are collected and applied together at the end. Setting Results
+ * passes the latest trace and channel results to the renderers. Dispose releases helper together
+ * with the designer container.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Plot of the ACPR/MCPR spectrum trace with the channel definitions drawn over it.
     /// </summary>
+    /// <remarks>
+    /// Code that changes several axis values together should do so between BeginAxisUpdate and
+    /// EndAxisUpdate, so that the plot never works with a mix of old and new limits. Call
+    /// EndAxisUpdate in a finally block, because the axes stay as they are while a group is open.
+    /// </remarks>
     public class ACPRPlot : Plot
     {
         private System.ComponentModel.IContainer components;
@@ -29,6 +35,11 @@
 
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private IACPRParameters parameters;
+
+        // Number of open axis update groups, and the axes that changed since they were last applied.
+        private int axisUpdateDepth;
+        private bool frequencyAxisChanged;
+        private bool verticalAxisChanged;
 
         public ACPRPlot()
         {
@@ -71,7 +82,8 @@
         {
             set
             {
-                // Kept so the axis handlers can read the current values.
+                // Kept so the axis limits can be computed from the current values, also when that
+                // happens later in EndAxisUpdate.
                 parameters = value;
                 rendererGraticule.GraphParameters = value.Graph;
                 GraphParameters = value.Graph;
@@ -95,6 +107,33 @@
             }
         }
 
+        #region Grouped Axis Updates
+        /// <summary>
+        /// Starts a group of axis changes, which are held back until the matching EndAxisUpdate.
+        /// Groups can be nested. Call this on the thread that owns the plot.
+        /// </summary>
+        public void BeginAxisUpdate()
+        {
+            axisUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of axis changes. The outermost call applies all of them in one step, or does
+        /// nothing if no axis changed. Call this on the thread that owns the plot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndAxisUpdate()
+        {
+            if (axisUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndAxisUpdate was called without a matching BeginAxisUpdate.");
+            }
+            axisUpdateDepth--;
+            ApplyAxisChanges();
+        }
+        #endregion
+
         public IACPRResults Results
         {
             set
@@ -132,26 +171,48 @@
         /// </summary>
         private void FrequencyAxis_ValueChanged(object sender, EventArgs e)
         {
-            // The window is the scale centred on the offset: an offset of 1 GHz with a scale of 10
-            // MHz gives XMin 995 MHz and XMax 1005 MHz. Parameters must have been set, because
-            // parameters is read here.
-            XMin = parameters.FrequencyOffset.Value - parameters.FrequencyScale.Value / 2;
-            XMax = parameters.FrequencyOffset.Value + parameters.FrequencyScale.Value / 2;
+            frequencyAxisChanged = true;
+            ApplyAxisChanges();
+        }
+
+        private void VerticalAxis_ValueChanged(object sender, EventArgs e)
+        {
+            verticalAxisChanged = true;
+            ApplyAxisChanges();
+        }
+
+        /// <summary>
+        /// Recomputes the limits of the axes that changed, unless a group of changes is still open.
+        /// </summary>
+        private void ApplyAxisChanges()
+        {
+            if (axisUpdateDepth > 0 || (!frequencyAxisChanged && !verticalAxisChanged))
+            {
+                return;
+            }
+
+            // Parameters must have been set, because parameters is read here.
+            if (frequencyAxisChanged)
+            {
+                frequencyAxisChanged = false;
+                // The window is the scale centred on the offset: an offset of 1 GHz with a scale of
+                // 10 MHz gives XMin 995 MHz and XMax 1005 MHz.
+                XMin = parameters.FrequencyOffset.Value - parameters.FrequencyScale.Value / 2;
+                XMax = parameters.FrequencyOffset.Value + parameters.FrequencyScale.Value / 2;
+            }
+            if (verticalAxisChanged)
+            {
+                verticalAxisChanged = false;
+                // The top of the graph sets YMax and the bottom sets YMin, taken directly from the
+                // parameters.
+                YMax = parameters.TopOfGraph.Value;
+                YMin = parameters.BottomOfGraph.Value;
+            }
             // The transform is recomputed before Invalidate so that the repaint uses the new
             // limits.
             UpdateTransform();
             Invalidate();
         }
-
-        private void VerticalAxis_ValueChanged(object sender, EventArgs e)
-        {
-            // The top of the graph sets YMax and the bottom sets YMin, taken directly from the
-            // parameters.
-            YMax = parameters.TopOfGraph.Value;
-            YMin = parameters.BottomOfGraph.Value;
-            UpdateTransform();
-            Invalidate();
-        }
         #endregion
     }
 }
